The waiting set for drone cargo accepts input that it cannot handle and never says so. If a time of NaN is passed, that entry's deadline is also NaN, so it is never pruned and the set grows without anyone noticing. An empty cargo is also accepted and kept waiting for thirty seconds, even though there is nothing in it to match a popup against. Both should fail straight away with a clear message. Separately, giving up on a cargo that never got a popup returns null while the signature promises a popup. That case should be stated openly in the signature.

Both `Expect` and `Claim` start by pruning with `_arrivals.RemoveAll(arrival => arrival.Until < now)`. `Expect` then stores a new `Arrival` whose deadline is `now + WaitSeconds`. All of the expiry logic depends on that single comparison and that single sum, and neither one looks at what `now` actually is.

Take NaN first. Any comparison with NaN is false, so `Until < now` removes nothing. The new entry's `Until` is also NaN. If I call `Expect([new(5, 2)], double.NaN)` today, I get an arrival with `Until` NaN. A later `Claim` at `now` 10 evaluates `NaN < 10`, gets false, and keeps the entry. No later time removes it. The only way out is a matching popup or an explicit `GiveUp`. Infinities are harmful too. A positive infinity gives a deadline of infinity, which is never pruned, and in the same call it clears every finite entry because each of them is less than infinity. Time in this class is a seconds value the caller supplies, so a bad value only shows up much later as a leak or as cargo that disappeared. It should be refused where it comes in.

Empty cargo is the other quiet case. The drone hooks only call `Expect` when `cargo.Count > 0`, which tells me an empty cargo is not meaningful here. The class itself does not enforce that, though. `Expect([], 5)` today stores an arrival with `Until` 35. That arrival has no stacks to test against a popup. Depending on how `DroneCargo.Covers` handles an empty list, it probably matches nothing and just occupies the set, or it matches any popup with the unload description and takes that popup from a real cargo. Either outcome is wrong. I would rather fail loudly.

I want to throw rather than ignore. One option is to make `Expect` skip bad input and return something harmless, but it has no harmless `Arrival` to return. Returning one that is never stored would only hide the caller's bug further along. So an empty cargo throws `ArgumentException` naming `cargo`, and a non-finite time throws `ArgumentOutOfRangeException` naming `now` and carrying the actual value. Each message explains what went wrong in terms of the wait: the cargo has nothing to match a popup against, or the time has to be a finite number of seconds.

`Expect` and `Claim` both take a time, so I put the time check in one small private helper and call it from both, before the pruning line. The two messages then stay the same. The helper's comment explains the NaN trap so that nobody later "simplifies" the check away. `Claim` keeps its current behaviour for an empty or mismatched unload description, which is to return null. That is documented matching behaviour and not an error, so I leave it alone. I also do not check `popup.Stacks` for emptiness. A popup arrives from outside, and refusing it would change which popups can be claimed, which this task does not ask for.

`GiveUp` has a separate problem. It returns `arrival.Popup`, which is declared `Reopen.Items?`, but the method is declared as returning `Reopen.Items`. Under nullable analysis that is a mismatch, and it tells callers that a popup always comes back. Its own summary says "if any". If an arrival times out without a popup, `GiveUp` returns null. The drone hook already handles that with `is { } kept`, so changing the return type to `Reopen.Items?` makes the signature truthful without affecting that caller. The test that calls `Assert.Same(popup, wait.GiveUp(covering))` still compiles and still passes. I also reword the summary to say "or null" outright.

The file header describes the contract: time is caller-supplied and stale entries are pruned only in `Expect` or `Claim`. It has to gain the new rules, which are that time must be finite and empty cargo is refused, and that `GiveUp` can return null. I add `<exception>` tags to `Expect` and `Claim` so the thrown types show up where callers read the API.

Things that do not change: an entry whose deadline equals `now` is still kept, matching order is still exact match first and then first covering cargo, and `GiveUp` on an arrival that is already claimed still just removes nothing. Ordinary inputs take exactly the same path as before. The validation only rejects inputs that previously produced broken state. `Time.unscaledTime` is probably always finite, so the live hook should never hit these throws.

Tests should cover four things. `Expect` with an empty list throws `ArgumentException` whose parameter name is `cargo`, and afterwards the set is unchanged, so a following `Claim` still finds a cargo stored earlier. `Expect` and `Claim` with NaN, positive infinity and negative infinity throw `ArgumentOutOfRangeException` for `now`. `Claim` with NaN must throw before any pruning happens, so the stored cargo stays claimable at a sane time afterwards. Finally, `GiveUp` on an unclaimed arrival returns null.

@@ -2,8 +2,9 @@
  * Holds handed-over drone cargo until the unload popup it leads to turns up, or until its deadline
  * passes. Expect adds an Arrival due at now plus WaitSeconds. Claim pairs a popup with one waiting
  * Arrival using the DroneCargo tests and takes that Arrival out of the set. GiveUp takes it out
- * for good and hands back whatever popup it got. Time is a seconds value the caller supplies, and
- * stale entries are pruned only when Expect or Claim runs.
+ * for good and hands back whatever popup it got, or null when none arrived. Time is a seconds value
+ * the caller supplies and must be finite; stale entries are pruned only when Expect or Claim runs.
+ * Empty cargo is refused, since there is nothing in it to match a popup against.
  */
 namespace Notifications.Core;
 
@@ -25,8 +26,15 @@
     /// Remembers a freshly handed-over cargo. Old entries are dropped first, so the set never grows
     /// past the cargoes still within their deadline.
     /// </summary>
+    /// <exception cref="ArgumentException">The cargo holds no stacks.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The time is NaN or infinite.</exception>
     public Arrival Expect(IReadOnlyList<ItemStack> cargo, double now)
     {
+        if (cargo.Count == 0)
+            throw new ArgumentException(
+                "Drone cargo to wait for must hold at least one stack; an empty cargo has nothing to match an unload popup against.",
+                nameof(cargo));
+        CheckTime(now);
         // An entry whose deadline equals now is still kept; only entries strictly past their
         // deadline go.
         _arrivals.RemoveAll(arrival => arrival.Until < now);
@@ -40,8 +48,10 @@
     /// the popup shows exactly is preferred over the first one that covers it. The matched cargo
     /// stops waiting and carries the popup.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The time is NaN or infinite.</exception>
     public Arrival? Claim(Reopen.Items popup, string unloadDesc, double now)
     {
+        CheckTime(now);
         _arrivals.RemoveAll(arrival => arrival.Until < now);
         // Both descriptions pass through NoteTexts.Plain before comparing. An empty unload
         // description never matches, so no popup is claimed without one.
@@ -56,13 +66,28 @@
         return arrival;
     }
 
-    /// <summary>Stops waiting for a cargo and returns the popup it claimed, if any.</summary>
-    public Reopen.Items GiveUp(Arrival arrival)
+    /// <summary>
+    /// Stops waiting for a cargo and returns the popup it claimed, or null when its deadline passed
+    /// or it was given up on before any popup matched it.
+    /// </summary>
+    public Reopen.Items? GiveUp(Arrival arrival)
     {
         // Works whether or not Claim has already taken the arrival out of the set; removing a
         // missing item changes nothing.
         _arrivals.Remove(arrival);
         return arrival.Popup;
+    }
+
+    /// <summary>
+    /// Refuses a time that would break the deadline arithmetic. NaN compares false against every
+    /// deadline, so nothing would ever be pruned and each new entry's deadline would be NaN too;
+    /// positive infinity would clear every finite entry and leave one that never expires.
+    /// </summary>
+    static void CheckTime(double now)
+    {
+        if (!double.IsFinite(now))
+            throw new ArgumentOutOfRangeException(
+                nameof(now), now, "The time given to the drone wait must be a finite number of seconds.");
     }
 
     /// <summary>
